In the DXF import dialog, the free scale factor is shown as a percentage, but that text is read-only, so anyone thinking in percent has to convert to a factor first. Let the percentage itself be assigned, with or without the brackets and percent sign, in the user's number format. Unusable input must leave the factor alone, and an ordinary percentage must read back as typed.

The percent text is a one-way view of scaleCustomValue: the getter multiplies the factor by 100 and wraps the result in brackets and a percent sign, and there is no setter. A factor of 1.5 reads as "(150%)", but assigning "150" to the property does not compile, and a two-way binding has nothing to write to. The natural fix is to make this same property writable, because it already defines how the percentage looks. A second numeric percent property would be the alternative, but it would leave two representations of one value to keep in step.

The setter takes what the getter produces as well as a bare number, so I strip brackets, percent signs and spaces from both ends before parsing. Parsing uses the current culture, matching the formatting. I choose NumberStyles.Float on purpose, since it does not allow group separators. With them allowed, "12,5" typed under an English culture could be taken as 125, ten times what was meant; with Float it is refused. Under a German culture the same text gives 12.5 percent and a factor of 0.125.

Only finite values above zero are accepted. Zero would collapse the geometry and no later factor could bring it back, and a negative percentage is not a sensible size. Null, empty text, "abc", "0" and "-50" all leave the factor as it is. A good value goes through ScaleCustomValue rather than straight to the field, so whatever notification that property raises still happens. The setter then always announces the percent text again. That matters when input is refused, and also when "100" is typed while the factor is already 1.0: the factor does not move, yet the input box should return to "(100%)". A changed value may therefore notify the text twice, which is harmless.

Reading back needs a little care too. Typing "110" stores 1.1, and 1.1 * 100 is 110.00000000000001 in double arithmetic. On runtimes that print the shortest round-trip form, the present getter would show exactly that. Rounding to ten decimals gives "(110%)", while 1.5 and 0.125 still give "(150%)" and "(12.5%)" under an English culture. The cost is that a factor such as one third shows at most ten decimals of percent, and an absurdly small percentage can show as zero; the stored factor itself is not rounded.

CultureInfo and NumberStyles need the System.Globalization import. The input control probably still has to be bound two-way to benefit, which should be checked in the view. Tests should pin "150", "150%" and "(150%)" all giving 1.5, the decimal comma under both cultures, "110" reading back as "(110%)", and refused input keeping the previous factor while still raising a notification for the percent text.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using devDept.Eyeshot.Entities;
@@ -340,9 +341,28 @@
     {
         get 
         {
-            // Multiplies by 100 and formats with the current culture, e.g. 1.5 gives "(150%)" and
-            // 0.125 gives "(12.5%)" or "(12,5%)" depending on the decimal separator.
-            return "(" + (scaleCustomValue * 100).ToString() + "%)";
+            // Multiplies by 100, rounds away floating point noise and formats with the current
+            // culture, e.g. 1.5 gives "(150%)", 1.1 gives "(110%)" and 0.125 gives "(12.5%)" or
+            // "(12,5%)" depending on the decimal separator.
+            return "(" + Math.Round(scaleCustomValue * 100, 10).ToString() + "%)";
+        }
+        set
+        {
+            // Accepts the text the getter produces as well as a bare number, so "(150%)", "150%"
+            // and "150" all give the factor 1.5.
+            string percentText = value?.Trim('(', ')', '%', ' ');
+            // NumberStyles.Float allows no group separators, so "12,5" is refused instead of being
+            // read as 125 when the comma is not the decimal separator.
+            bool isNumber = double.TryParse(percentText, NumberStyles.Float, CultureInfo.CurrentCulture, out double percent);
+            // Zero, negative and infinite percentages cannot be used for scaling and keep the
+            // current factor.
+            if (isNumber && percent > 0 && !double.IsInfinity(percent))
+            {
+                ScaleCustomValue = percent / 100;
+            }
+            // Always notified, so that an input control returns to the formatted text even when the
+            // input was refused or the factor did not change.
+            OnPropertyChanged(() => ScaleCustomValueInPercent);
         } 
     }
 
